Calling SuspendDialog on a SimSeqMessageDialog that has not appeared yet does not stop it from appearing. The dialog still waits its turn behind other queued dialogs, opens with its full animation, and only then closes itself. Players see a flash of a message that no longer applies, and whoever waits on the sequence is held up until the earlier dialogs are gone.

A dialog suspended before it is on screen should never be shown, and should finish with the usual "nothing pressed" result without waiting for its turn. Dialogs already on screen should close as they do now.

SuspendDialog only sets suspend_, and by the comment beside it that flag is read in phase 3 and nowhere earlier. Phases 0 to 2 therefore run as if nobody had asked for anything: the prefabs load, the dialog is built, and its opening animation plays to the end. Only then does the sequence notice that it was meant to go away. For a dialog already on screen that is reasonable, but for one that has not been built yet it means showing a window solely to remove it.

The queue makes this worse. Once its loads are done, phase 1 compares dialogs_[0] with this and returns on every call while another dialog is at the head. A suspended dialog in second place is stuck there for as long as the player leaves the first one open. Whoever waits on its sequence waits too, and once the first dialog is gone the stale message pops up anyway. SimQuestRoomWindow calls kickDialog_.SuspendDialog(), so withdrawing a dialog from outside is a real use, and it is easy to imagine that happening while something else is in front.

The cure is to look at the flag at the two points before anything is built. In phase 0 a suspended dialog has no reason to start loading. In phase 1 the check belongs after the load loop and before the queue comparison: before the comparison because a dialog that will never be shown has no turn to wait for, and after the loop because releasing requests that are still running is something I do not want to depend on. The cost is that a dialog suspended in mid-load finishes when its loads do, which should be a short wait compared with a player's answer.

For the exit itself I considered releasing and calling Done directly from phases 0 and 1. I prefer to set phase to 4 and let the existing last step do the work, so there remains one place where the sequence ends. It also avoids a trap: if the base class should call cmdEntry once more after Done, a sequence still in phase 1 with its requests released would index a null array, whereas the last step is a safer place to rest. The price is one extra call before the result arrives.

Phase 4 needs one adjustment for this. It reads activeAnimation_.isPlaying unconditionally, and a dialog that was never built has no animation, so jumping there as it stands would throw a null reference. With a null check in front, a missing animation simply counts as finished. When a closing animation does exist, the condition gives the same answer as before.

Take two dialogs, A at the head and B behind it, with B suspended while A is open and B's loads complete. Today dialogs_[0] is A, so B returns on each call; after A is destroyed B is built, animated, and closed through phase 3. With the change B goes from phase 1 to phase 4 while A is still the head, and the next call ends it with result_ at 0, which is Result.None. If B is suspended before its first call, it goes from phase 0 to phase 4 and nothing is loaded at all.

Two effects are visible to callers. The result arrives earlier, and onReadyDialog does not run for a dialog that is never built, since there is no SimUIMessageDialog to hand over. SeqBattlePlay attaches such a handler; it probably only adjusts the created dialog, but it is worth checking that nothing there counts on being called. Leaving the queue from a position other than the head should already be handled by the removal in OnDestroy, though that deserves confirming as well.

A test should pin down suspension before the first call, during loading, and while queued behind another dialog, each ending with 0 and no dialog object, with the dialog in front undisturbed. Suspending during the opening animation should still let it finish and then close in reverse. The header comment and the notes at the flag and the queue check need to describe the new behaviour, because they currently promise the old one.

@@ -6,7 +6,8 @@
  * opening animation. It then polls for a pressed button or a suspend request, plays the animation
  * in reverse, releases resources and passes the result to Done. The queue makes dialogs appear one
  * at a time, and the current head's panel layer holds the raycast priority until OnDestroy removes
- * it from the queue.
+ * it from the queue. A suspend request made before the dialog is built skips the remaining steps up
+ * to the last one, so that dialog is never shown and does not wait to reach the head of the queue.
  */
 using UnityEngine;
 using System;
@@ -209,8 +210,11 @@
 		/// </summary>
 		public void SuspendDialog()
 		{
-			// The flag is only read in phase 3, so a suspended dialog still loads, appears and
-			// plays its opening animation before it closes without reading a button result.
+			// Phases 0 and 1 read the flag before the dialog is built: the sequence then ends
+			// without showing anything, without waiting for its turn in the queue and without
+			// calling onReadyDialog.
+			// Once the dialog is built, phase 3 reads the flag: the opening animation finishes
+			// first, then the dialog closes without reading a button result.
 			suspend_ = true;
 		}
 
@@ -365,6 +369,14 @@
 			switch(phase)
 			{
 			case 0: // リソースのロード開始
+				// 表示前に中断されたら、ロードせずに終了処理へ
+				if(suspend_)
+				{
+					// Nothing has been requested yet, so the last step has nothing to free.
+					phase = 4;
+					break;
+				}
+
 				// requests_ is indexed by ResourceType, so ResourceNames must list its paths in
 				// the same order as the enum.
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
@@ -384,11 +396,21 @@
 						return;
 					}
 				}
+				// 表示前に中断されたら、順番を待たずに終了処理へ
+				if(suspend_)
+				{
+					// Checked after the loads, so that only finished requests are unloaded, and
+					// before the queue test, because a dialog that is never shown needs no turn.
+					phase = 4;
+					break;
+				}
+
 				// １番目のダイアログ以外は先に処理
 				if(dialogs_ [0] != this)
 				{
 					// Queued dialogs stop here after loading and only continue once earlier
-					// dialogs are destroyed and this one becomes dialogs_[0].
+					// dialogs are destroyed and this one becomes dialogs_[0], or once they are
+					// suspended.
 					return;
 				}
 
@@ -447,7 +469,9 @@
 				phase++;
 				break;
 			case 4: // アニメーションの完了を待つ
-				if(activeAnimation_.isPlaying)
+				// There is no animation when the dialog was suspended before it was built; the
+				// sequence then releases its resources and ends at once.
+				if(null != activeAnimation_ && activeAnimation_.isPlaying)
 				{
 					return;
 				}
